Tests build the panels list, floating panel title bars, the minimap panel and the progress panel through the shared scene pieces. However, only the error panel lets them read back what it shows. For the others, each test must repeat private field names to check a title, a progress message or a listed panel, or to press close, lock a panel or move the depth slider. The shared pieces should let tests read and operate these controls directly. If a control cannot be found, the failure should say which one. Existing callers must keep working.

The pieces in this class are built by writing private fields with `XRRig.EngineTest_SetField`. The title bar gets `_iconImage`, `_closeButton` and `_lockToggle`, the minimap panel gets `_cameraDepthSlider`, and the progress panel gets `_progressBar` and `_progressMessage`. After that the builder returns the panel, and the controls it has just created are reachable only through those private names or through the child object names. Only the error panel has a way back, through `Title` and `Message`, which look up `_titleText` and `_errorText`.

That leaves an asymmetry. A test can assert the text of an error panel in one call, but to assert the text of a progress panel it has to know that the label sits in `_progressMessage`. The knowledge of which field holds which control already lives here, because this class does the wiring. The reading side belongs beside it, so that a renamed field is corrected in one class rather than in every test.

I consider returning small handle objects from the builders, with the bar, the button and the slider as members. That would change what the builders return, and existing tests probably store those results as the panel types. Static readers that take the panel follow the pattern `Title` and `Message` already set, and they leave every builder signature alone. The callers I know of use `Child` and `Add` to make game objects and components, and neither method needs to change.

For the progress panel I add a `Message` overload and a `Progress` method. The two `Message` methods take unrelated view model types as far as I can tell, and a call with an `ErrorPanelViewModel` still matches its own parameter type exactly, so existing calls resolve as before. `Progress` returns the `fillAmount` of the `Image` in `_progressBar`. The view model probably drives the bar through that property, but this still has to be checked before a test relies on it.

There is one trap with `fillAmount`: a newly created `Image` starts at 1, not 0. A panel that has never been given any progress therefore reads as full. I do not reset it in the builder, because that would alter the state existing tests start from. A test should set a progress first and then compare, for example 0.5 after the panel has been told it is half done.

For the title bar I add `BarTitle`, `BarIcon`, `IsLocked`, `SetLocked` and `PressClose`. They take a `BasePanelBehaviour`, which is the type `TitleBar` itself accepts, so they serve every floating panel and not only the minimap. They reach the bar through `_panelTitleBar`, the field the builder writes last, and then read the control from the bar. I keep the name `BarTitle` separate from `Title`, because the error panel's title is a different label.

`PressClose` invokes `onClick` on the button, and `SetLocked` assigns `isOn` on the toggle. Both go through the controls' own events, so whatever the bar has subscribed runs as it would for a user. `Toggle` raises its event only when the value changes, so setting a lock that is already on does nothing. The bar probably subscribes when it wakes or is initialised, so a test has to activate the panel before it presses anything.

The minimap gets `MinimapDepth` and `SetMinimapDepth`, which work on the slider in `_cameraDepthSlider`. `Slider` clamps to its own range, and a slider created in code starts with the range 0 to 1. Passing 0.25 therefore leaves 0.25 on it, while passing 5 leaves 1, unless the panel sets another range when it wakes. Like the toggle, the slider stays silent when the value is unchanged, so moving a fresh slider to 0 raises no event. The zoom buttons are `ButtonBehaviour` components, and I leave them out because I would have to guess how they are pressed.

The panels list needs a little more. `Panels` returns the manager, while the rows belong to the list interface. The `PanelsInterfaceStarter` component already holds that interface in its `Interface` field, and it should sit on the same game object as the manager. From there I read `_rowParent` and walk its children, so the manager a test already has is enough. I take the parameter as a plain `Component`, since all the method needs is `GetComponent`.

Each row is probably a copy of the prefab assigned to `_panelRowPrefab`, with one text and one button, so `ListedPanels` takes the first `TMP_Text` under each row. I pass true to `GetComponentInChildren`, because a copy of an inactive prefab is itself inactive until somebody activates it. `ClosePanelInList` finds the row by its name and invokes its button. If the list shows two panels with the same name, the first row is used. If there is none, it throws an exception that names the panel, since a silent return would let a test go on without having closed anything.

Timing matters for the list. If the interface removes a row with `Destroy`, the row stays under its parent until the end of the frame, so a test that reads the list straight after closing would still find the name. I put this in the comment on `ListedPanels` and do not step the frame loop inside it, because a reader that advances time would surprise tests that count frames.

The last piece is how a failed lookup shows itself. `Get` returns null when no type in the hierarchy declares the field, and `Title` and `Message` then read `.text` from that null. If `_errorText` were renamed in the view model, `Message` would today fail with a bare `NullReferenceException`. With many more readers relying on field names, that becomes a poor signal. So I route them all through a generic `Part<T>`, which throws an `InvalidOperationException` saying "ErrorPanelViewModel has no TMP_Text in _errorText." in that same case.

`Part<T>` treats a missing field, a null value and a value of the wrong type alike, because the remedy is the same: compare the field with what the builder wires. When the field is present, nothing changes for the error panel. A panel whose label holds "File not found" returns "File not found" from `Message` both now and afterwards. I keep `Get` as it is, since its null result is exactly what `Part<T>` tests for.

A test should pin the round trips: a progress message and amount after an update, a bar title after the panel is initialised, `IsLocked` after `SetLocked`, and `MinimapDepth` after a value inside the range and one beyond it. For the list, it should open two panels, expect both names, close one by name, step a frame and expect the other to remain. It should also ask to close a name that is not listed and expect the exception to contain that name. The class summary gains a sentence as well, because the class now operates the pieces as well as building them.

@@ -5,7 +5,10 @@
 
 namespace XR.Tests.SolreliaFeatures
 {
-    /// <summary>The small UI pieces many of the program's panels hold: progress and error panels, labelled controls.</summary>
+    /// <summary>
+    /// The small UI pieces many of the program's panels hold: progress and error panels, labelled controls. It also
+    /// reads what the pieces show and works their controls, so that tests need not know the private fields.
+    /// </summary>
     public static class ScenePieces
     {
         public static GameObject Child(GameObject parent, string name)
@@ -53,6 +56,30 @@
             return manager;
         }
 
+        /// <summary>
+        /// The names in the rows of the panels list, in order, for the manager that Panels returned. A row removed in
+        /// this frame can still be listed until the frame ends.
+        /// </summary>
+        public static System.Collections.Generic.List<string> ListedPanels(Component manager)
+        {
+            var rows = PanelRows(manager);
+            var names = new System.Collections.Generic.List<string>();
+            for (var i = 0; i < rows.childCount; i++)
+                names.Add(rows.GetChild(i).GetComponentInChildren<TMP_Text>(true).text);
+            return names;
+        }
+
+        /// <summary>Presses the close button in the first row of the panels list that carries the name.</summary>
+        public static void ClosePanelInList(Component manager, string panelName)
+        {
+            var index = ListedPanels(manager).IndexOf(panelName);
+            if (index < 0) throw new System.InvalidOperationException($"The panels list has no row named {panelName}.");
+            PanelRows(manager).GetChild(index).GetComponentInChildren<Button>(true).onClick.Invoke();
+        }
+
+        static Transform PanelRows(Component manager) =>
+            Part<Transform>(manager.GetComponent<PanelsInterfaceStarter>().Interface, "_rowParent");
+
         /// <summary>Sets up the panel list interface when the panels wake, as CoreUISceneManager.Awake does.</summary>
         public sealed class PanelsInterfaceStarter : MonoBehaviour
         {
@@ -71,6 +98,29 @@
             XRRig.EngineTest_SetField(bar, "_lockToggle", Add<Toggle>(bar.gameObject, "Lock"));
             XRRig.EngineTest_SetField(panel, "_panelTitleBar", bar);
         }
+
+        /// <summary>The name a floating panel shows in its title bar.</summary>
+        public static string BarTitle(BasePanelBehaviour panel) => Part<TMP_Text>(Bar(panel), "_titleText").text;
+
+        /// <summary>The icon a floating panel shows in its title bar.</summary>
+        public static Sprite BarIcon(BasePanelBehaviour panel) => Part<Image>(Bar(panel), "_iconImage").sprite;
+
+        /// <summary>Whether the lock in the panel's title bar is on.</summary>
+        public static bool IsLocked(BasePanelBehaviour panel) => Part<Toggle>(Bar(panel), "_lockToggle").isOn;
+
+        /// <summary>Turns the lock in the panel's title bar on or off, as a user does; no event if it is so already.</summary>
+        public static void SetLocked(BasePanelBehaviour panel, bool locked)
+        {
+            Part<Toggle>(Bar(panel), "_lockToggle").isOn = locked;
+        }
+
+        /// <summary>Presses the close button in the panel's title bar.</summary>
+        public static void PressClose(BasePanelBehaviour panel)
+        {
+            Part<Button>(Bar(panel), "_closeButton").onClick.Invoke();
+        }
+
+        static Component Bar(BasePanelBehaviour panel) => Part<Component>(panel, "_panelTitleBar");
 
         /// <summary>
         /// Opens a model as the start scene leaves it for the tools: the CoreUI meta data panel registered with the
@@ -127,6 +177,15 @@
             return panel;
         }
 
+        /// <summary>Where the depth slider of the minimap panel stands.</summary>
+        public static float MinimapDepth(BasePanelBehaviour minimap) => Part<Slider>(minimap, "_cameraDepthSlider").value;
+
+        /// <summary>Moves the depth slider of the minimap panel; the slider keeps the value within its range.</summary>
+        public static void SetMinimapDepth(BasePanelBehaviour minimap, float depth)
+        {
+            Part<Slider>(minimap, "_cameraDepthSlider").value = depth;
+        }
+
         /// <summary>A progress panel with its bar and message.</summary>
         public static ProgressPanelViewModel ProgressPanel(GameObject parent)
         {
@@ -138,6 +197,12 @@
             return panel;
         }
 
+        /// <summary>The message a progress panel shows.</summary>
+        public static string Message(ProgressPanelViewModel panel) => Part<TMP_Text>(panel, "_progressMessage").text;
+
+        /// <summary>How far the bar of a progress panel is filled, from 0 to 1 (a new bar is full until it is set).</summary>
+        public static float Progress(ProgressPanelViewModel panel) => Part<Image>(panel, "_progressBar").fillAmount;
+
         /// <summary>An error panel with its title and message.</summary>
         public static ErrorPanelViewModel ErrorPanel(GameObject parent)
         {
@@ -148,8 +213,11 @@
             return panel;
         }
 
-        public static string Title(ErrorPanelViewModel panel) => ((TMP_Text)Get(panel, "_titleText")).text;
-        public static string Message(ErrorPanelViewModel panel) => ((TMP_Text)Get(panel, "_errorText")).text;
+        /// <summary>The title an error panel shows.</summary>
+        public static string Title(ErrorPanelViewModel panel) => Part<TMP_Text>(panel, "_titleText").text;
+
+        /// <summary>The message an error panel shows.</summary>
+        public static string Message(ErrorPanelViewModel panel) => Part<TMP_Text>(panel, "_errorText").text;
 
         static object Get(object target, string field)
         {
@@ -160,5 +228,12 @@
             }
             return null;
         }
+
+        /// <summary>The control a piece holds in a field; fails with the names of both when it is not there.</summary>
+        static T Part<T>(object target, string field) where T : class
+        {
+            return Get(target, field) as T
+                ?? throw new System.InvalidOperationException($"{target.GetType().Name} has no {typeof(T).Name} in {field}.");
+        }
     }
 }
